SetDefaultMap puts an empty map in place as the shared default and only then fills it from the configuration flags. While it runs, jobs without their own payment data can find cash or credit refused although both are enabled. If reading a flag fails partway, the half-filled default stays in force.

A payment map should be complete before anyone can reach it and should never change afterwards. A failed refresh should leave the previous default untouched, or still unset if there was none. Which types are allowed, their authorization flags and all existing calls should stay as they are.

The trouble sits in the order of work inside SetDefaultMap. Its first statement assigns a brand new, empty AuthorizedPaymentsMap to the public static DefaultMap, and the four AddDefault calls then reach back through DefaultMap.map to insert Cash, Check, Credit and CreditMemo. From that first assignment until the last call returns, the shared fallback is visible to everyone and wrong.

It matters because in this class the presence of a key is the whole meaning of "allowed". An empty map is therefore a definite answer that no payment type is permitted, and it looks exactly like a configuration that switches everything off. Nothing lets a caller tell the two apart.

The exposure is wide, since BuildMap returns the DefaultMap instance itself for any job whose AuthorizedPayments is null or has no data. I also know that the payment-adding code asks DefaultMap.IsAllowed directly in one place, and that the payment processor is what calls SetDefaultMap. Whether those ever overlap on different threads still has to be checked, but a Dictionary that is read while another thread adds to it has no defined behaviour, so the class should not depend on them never overlapping.

Take a default that currently allows Cash and Check, and a refresh where the flags are cash true, check false, credit true and credit memo true. Today, right after the first assignment, a lookup for Cash finds no key and gets a refusal, although Cash is allowed both before and after the refresh. With the entries gathered first, the same lookup sees either the old map or the new one, and Cash is a key in both.

The second failure needs no threads at all. Suppose the same refresh reads cash and check, and then the PaymentCreditAllowed getter throws. Today DefaultMap is left holding Cash alone: Check has gone, Credit and CreditMemo never arrived, and the map that worked has already been discarded. With the assignment moved to the end, the exception still reaches the caller, but DefaultMap still holds Cash and Check.

A failure on the very first call behaves differently as well, and I want that to be deliberate. Today it leaves a partial map behind; afterwards DefaultMap stays null, because nothing was ever completed. That agrees with the documented rule that the default is null until SetDefaultMap has run, and an absent default is more honest than one that quietly refuses payment types the configuration enables. A null config falls under the same reasoning: it still throws at the first flag, only without wiping the default on the way.

The smallest repair would be to fill a local AuthorizedPaymentsMap and assign it last. That cures the symptom, but the class would still hold a mutable dictionary that any later method could add to after the map has been shared. Since one instance serves every job without data, I would rather make the finished state part of the structure: entries are gathered in a plain Dictionary, one private constructor takes it, and the field becomes an IReadOnlyDictionary assigned there.

A lock around SetDefaultMap and the readers is the other obvious route. It would have to cover every lookup on every instance, including maps that jobs already hold, and it would still not restore the old default after an exception unless the assignment moved anyway. Swapping one reference to a completed object gives readers a consistent view with no locking on their side.

The swap should also be safe between threads in the memory-model sense, so that a thread which sees the new reference sees the dictionary contents too. An auto-property cannot be marked volatile, so DefaultMap gets an explicit backing field that is. The property keeps its name, its type and both public accessors, so code that reads it or assigns it still compiles and behaves the same.

The per-job path already builds its map fully before returning it, so its results are not wrong. It still has to move, because its constructor writes into the field through the indexer and the field will no longer accept writes. I put that loop in a private helper that returns the dictionary, and keep the indexer assignment: if a job lists Credit twice, first with AuthRequired true and then false, the stored flag is false today and stays false. The constructor's second null and HasData test goes away, because BuildMap makes the same test before it gets that far.

AddDefault takes the dictionary it should fill instead of going through the static property. It keeps using Add with false, so default entries still never require authorization, and the types are inserted in the same sequence as before. The totals code loops over the types from GetPaymentTypeIds, and as the storage underneath is still a Dictionary filled in that sequence, the order it gets should probably not move.

Replacement keeps its present meaning. A job that was given the old default goes on pointing at the old instance after a refresh, and only later BuildMap calls pick up the new one. What changes is that sharing the instance is now safe by construction, so I say so in the comment in BuildMap and in the file header. The constructor comment has to carry the one remaining obligation, that whoever passes a dictionary in does not alter it later; both places that do so use a local that goes out of scope straight afterwards.

A test should pin the failure case first: set a default from a configuration allowing Cash and Check, call SetDefaultMap with a stub whose credit getter throws, and assert that the exception surfaces and DefaultMap is still the same instance. A second stub can look at DefaultMap from inside one of its getters and assert that it still sees the previous map, which covers the window without any threads. Beyond that I would check that a successful refresh allows exactly the enabled types with no authorization required, that a job without data receives the DefaultMap instance itself, and that a repeated type in a job's list keeps the last flag.

@@ -1,9 +1,12 @@
 /*
  * Records which payment types are permitted and whether each one needs authorization. BuildMap
  * makes a per-job map from AuthorizedPayments data. When that data is null or empty, it falls back
- * to the shared DefaultMap, which SetDefaultMap fills from configuration flags. SetDefaultMap must
+ * to the shared DefaultMap, which SetDefaultMap builds from configuration flags. SetDefaultMap must
  * therefore run before any job lacks data, or callers get null. A type counts as allowed if it is
  * a key, and IsAuthRequired reads the flag stored for that key.
+ *
+ * Every map is complete before anyone can reach it and never changes afterwards: entries are
+ * gathered in a local dictionary first, and only the finished map is returned or made the default.
  */
 using System.Collections.Generic;
 using Ralbebex.Mobile.Core.Interfaces;
@@ -18,9 +21,14 @@
         #region Public Accessors
 
         /// <summary>
-        /// Shared fallback handed out by BuildMap. It stays null until SetDefaultMap runs.
+        /// Shared fallback handed out by BuildMap. It stays null until SetDefaultMap has run to
+        /// the end, and SetDefaultMap only ever assigns a finished map.
         /// </summary>
-        public static AuthorizedPaymentsMap DefaultMap { get; set; }
+        public static AuthorizedPaymentsMap DefaultMap
+        {
+            get { return defaultMap; }
+            set { defaultMap = value; }
+        }
 
         #endregion
 
@@ -28,9 +36,15 @@
 
         /// <summary>
         /// Keys are the allowed payment types; each value says whether that type needs
-        /// authorization.
+        /// authorization. Read-only, so nothing can be added once the map exists.
         /// </summary>
-        private readonly Dictionary<PaymentType, bool> map = new Dictionary<PaymentType, bool>();
+        private readonly IReadOnlyDictionary<PaymentType, bool> map;
+
+        /// <summary>
+        /// Backs DefaultMap. Volatile, so a thread that sees a new default also sees all of its
+        /// entries.
+        /// </summary>
+        private static volatile AuthorizedPaymentsMap defaultMap;
 
         #endregion
 
@@ -39,34 +53,27 @@
         public static AuthorizedPaymentsMap BuildMap(AuthorizedPayments authPayments)
         {
             // Returns the shared DefaultMap instance itself, not a copy, so every job without
-            // authorized-payment data uses the same object.
+            // authorized-payment data uses the same object. Sharing is safe because a map never
+            // changes once it is built; a later SetDefaultMap swaps in another instance.
             if (authPayments == null || !authPayments.HasData)
             {
                 return DefaultMap;
             }
 
-            return new AuthorizedPaymentsMap(authPayments);
+            return new AuthorizedPaymentsMap(CollectAuthorized(authPayments));
         }
 
         #endregion
 
         #region Constructors
 
-        private AuthorizedPaymentsMap()
+        /// <summary>
+        /// Wraps entries that are already complete. The dictionary is not copied, so the caller
+        /// must not change it afterwards.
+        /// </summary>
+        private AuthorizedPaymentsMap(Dictionary<PaymentType, bool> entries)
         {
-        }
-
-        private AuthorizedPaymentsMap(AuthorizedPayments authorizedPayments)
-        {
-            if (authorizedPayments != null && authorizedPayments.HasData)
-            {
-                foreach (AuthorizedPayment payment in authorizedPayments.List)
-                {
-                    // Assigning through the indexer means a repeated payment type keeps the last
-                    // entry's flag instead of throwing.
-                    map[payment.PaymentType] = payment.AuthRequired;
-                }
-            }
+            map = entries;
         }
 
         #endregion
@@ -109,22 +116,41 @@
 
         public static void SetDefaultMap(IConfiguration config)
         {
+            // Every flag is read before DefaultMap is touched, so a flag that fails to read
+            // leaves the previous default in force.
+            Dictionary<PaymentType, bool> entries = new Dictionary<PaymentType, bool>();
+            AddDefault(entries, config.PaymentCashAllowed, PaymentType.Cash);
+            AddDefault(entries, config.PaymentCheckAllowed, PaymentType.Check);
+            AddDefault(entries, config.PaymentCreditAllowed, PaymentType.Credit);
+            AddDefault(entries, config.PaymentCreditMemoAllowed, PaymentType.CreditMemo);
+
             // Replaces the previous default; maps already returned by BuildMap keep pointing at
             // the old instance.
-            DefaultMap = new AuthorizedPaymentsMap();
-            AddDefault(config.PaymentCashAllowed, PaymentType.Cash);
-            AddDefault(config.PaymentCheckAllowed, PaymentType.Check);
-            AddDefault(config.PaymentCreditAllowed, PaymentType.Credit);
-            AddDefault(config.PaymentCreditMemoAllowed, PaymentType.CreditMemo);
+            DefaultMap = new AuthorizedPaymentsMap(entries);
         }
 
-        private static void AddDefault(bool allowed, PaymentType paymentTypeId)
+        /// <summary>
+        /// Gathers a job's entries. BuildMap has already checked that there is data.
+        /// </summary>
+        private static Dictionary<PaymentType, bool> CollectAuthorized(AuthorizedPayments authorizedPayments)
+        {
+            Dictionary<PaymentType, bool> entries = new Dictionary<PaymentType, bool>();
+            foreach (AuthorizedPayment payment in authorizedPayments.List)
+            {
+                // Assigning through the indexer means a repeated payment type keeps the last
+                // entry's flag instead of throwing.
+                entries[payment.PaymentType] = payment.AuthRequired;
+            }
+            return entries;
+        }
+
+        private static void AddDefault(Dictionary<PaymentType, bool> entries, bool allowed, PaymentType paymentTypeId)
         {
             if (allowed)
             {
                 // Default entries never require authorization. Add would throw on a repeated key,
-                // but each call here targets a fresh map with a different type.
-                DefaultMap.map.Add(paymentTypeId, false);
+                // but SetDefaultMap passes a fresh dictionary and names each type once.
+                entries.Add(paymentTypeId, false);
             }
         }
 
